Single-instance startup is unreliable around the edges. Two launches close together can both decide they are the first process, and later requests then reach only one of them at random. A launch that runs its own window beside the owner can keep the shared event name alive after the owner has gone. A request to come to the front is also silently dropped if the running app has no window yet. We want exactly one owner however tightly launches overlap, no lingering claim from other processes, and a window that still comes forward once it exists.

The whole arrangement rests on one named auto-reset event. The process that owns it is meant to be the first one, and a later launch either runs its own window or hands its files over. That only works if ownership is unambiguous and if a signal on the event actually leads to a raised window. Neither holds at the edges today, and both weaknesses come from how the event is created and consumed.

The first cause is that checking and claiming are two separate steps. SetAppAsSingletonInstance calls EventWaitHandle.TryOpenExisting, and when that returns false it starts a LongRunning task. The event itself is only constructed inside RestoreSfInstance, on the new thread. Between the failed open and that constructor there is a gap in which the name does not exist, although the process has already decided that it is the owner.

Take two processes, A and B, started together. A gets false from TryOpenExisting and starts its task. B asks before A's listener thread has run and also gets false. Both return true, and both listeners construct an EventWaitHandle with the same name, which gives them handles to one shared event. From then on a Set from a third launch releases one wait, either in A or in B, so which window comes forward is a matter of luck.

The constructor overload with the createdNew output closes this gap, because the system creates or opens the named event in a single operation and reports which of the two happened. With the same A and B, one gets createdNew as true and the other gets false, whatever the timing. The one with true stores the handle and starts the listener; the other goes on to the path for a launch that finds a running process.

Keeping TryOpenExisting and adding a named mutex around it would also work, but it brings a second named object with its own lifetime and abandonment rules to protect the first. The event already is the claim, so asking for it atomically is enough. The name keeps its "SingleAppInstanceWaitHandle:" prefix plus the identifier, and the event stays auto-reset and initially unsignalled, so a process that only knows the present scheme still finds the same object.

Creating the event before the listener thread starts has a second benefit. If another launch signals it before the listener reaches its first wait, the signal stays latched in the event and the first WaitOne returns at once. The listener no longer needs to build the name itself; it waits on the handle that the claiming step stored. A static field is the right home for that handle, since it must stay referenced for as long as the process runs.

The second cause is the handle in the non-owning process. TryOpenExisting fills wh, and nothing on the way out closes it. If that process goes on to run its own window, its open handle may keep the named event alive until the garbage collector finalizes it. Should the owner exit in the meantime, the next launch still finds the name and believes somebody is listening. Wrapping that path in a using block closes the handle on every return.

Turning the condition round lets the owner's case come first and return true, while the work of a later launch stays in the block that follows, now governed by using instead of if. That keeps its decisions as they are. I considered a Dispose call before each return, but that is easy to forget when another return is added, and it would not cover an exception.

The third cause is in the listener. After WaitOne returns, the signal has been consumed. If Application.Current is not yet this App, the loop simply waits again and the request is gone. If the App exists but no window does, the queued action runs with procHandle equal to IntPtr.Zero; a null MainWindow makes isMinimized false, and ShowWindow is called with a zero handle and 5, which raises nothing. The launch that asked gets no sign of either outcome.

Having no window is not only a startup condition. The program also closes the main window elsewhere and then initializes themes, which probably means the window is rebuilt during a run. So the listener should treat a missing window as a reason to try again rather than tie the remedy to a startup event. Application.Activated would be the obvious hook, but it fires when the app comes to the foreground, which is precisely what may not have happened.

My approach is to let the listener remember one outstanding request. With nothing pending it waits with Timeout.Infinite, so an idle app does no polling. After a failed attempt it waits 250 milliseconds at most, and either the interval or a fresh signal leads to another attempt. For a signal arriving 600 milliseconds before the window appears, with the UI thread otherwise free, the attempts fall at about 0, 250, 500 and 750, and the last one raises it. Today only the attempt at 0 happens. Several signals during that time merge into one raise, which is all they could usefully achieve.

For this the listener must know the outcome, so the call to the UI thread becomes a synchronous Dispatcher.Invoke returning a bool instead of a BeginInvoke. Blocking is acceptable because the listener has its own thread and nothing else to do. If the App exists but its dispatcher is not yet running, the call waits for it. If the dispatcher shuts down first, Invoke ends in an OperationCanceledException; I treat that as finished, since no window will follow. One side effect is that an unexpected exception inside the callback would surface on the listener's thread, but I expect none from these calls.

Some limits remain. Any visible top-level window of the process counts as the target, as it does now, so a startup screen could satisfy the request. Windows may also refuse SetForegroundWindow for a background process, and a retry cannot change that. More importantly, a launch that now loses the race will go down the path for later launches while the owner may still be starting; how the file handover behaves if the owner is not yet ready to receive still has to be checked, although a launch arriving slightly later already faces the same situation.

A test should start two processes together and confirm that only one claims the event. Another should run a second window beside the owner, close the owner, and check that the next launch becomes the new owner. A third should signal the event before the first window is shown and expect the window to be raised afterwards, with a minimized window still restored and a maximized one left maximized. The opening comment also has to change, because it says the listener reads the name stored in SingleAppLock, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF app so that the first process owns a named auto-reset event, and later launches
  * either run their own window or hand their files to that process. Main calls
- * SetAppAsSingletonInstance before building the app, and the background listener reads the name
- * stored in SingleAppLock to raise the main window each time the event is signalled.
+ * SetAppAsSingletonInstance before building the app, which claims the event or finds it taken. In
+ * the owner, a background listener waits on the event and raises the main window each time it is
+ * signalled, trying again while there is no window yet.
  */
 namespace SpinFire
 {
@@ -29,6 +30,17 @@
         /// SetAppAsSingletonInstance throws.
         /// </summary>
         private static string _imLock;
+
+        /// <summary>
+        /// The event owned by this process; null when another process owns it. It stays referenced
+        /// for the whole run, because the name disappears with its last open handle.
+        /// </summary>
+        private static EventWaitHandle _instanceEvent;
+
+        /// <summary>
+        /// Milliseconds between attempts to raise the window while a request is pending.
+        /// </summary>
+        private const int ActivationRetryInterval = 250;
 
         private static string SingleAppLock
         {
@@ -65,10 +77,24 @@
 
             var id = "SingleAppInstanceWaitHandle:" + sharedMemIdentifier;
 
-            EventWaitHandle wh;
-            // If the event already exists, another process is already listening under the same
-            // identifier.
-            if (EventWaitHandle.TryOpenExisting(id, out wh))
+            // The event is created or opened in one step, so of several processes starting together
+            // exactly one becomes the owner.
+            bool createdNew;
+            var wh = new EventWaitHandle(false, EventResetMode.AutoReset, id, out createdNew);
+            if (createdNew)
+            {
+                _instanceEvent = wh;
+
+                // LongRunning gives the listener its own thread, because it blocks for the whole run.
+                var sfInstance = new Task(RestoreSfInstance, TaskCreationOptions.LongRunning);
+                sfInstance.Start();
+
+                return true;
+            }
+
+            // Another process owns the event. The handle is closed on every way out, because one left
+            // open here would keep the name alive after the owner has exited.
+            using (wh)
             {
                 var cmdArgs = MainViewModel.ReadCommandLineArguments();
                 var files = WorkspaceViewModel.CreateStartupFileList(cmdArgs != null ? cmdArgs.FilePaths.ToList() : null);
@@ -96,11 +122,6 @@
 
                 return false;
             }
-            // LongRunning gives the listener its own thread, because it blocks for the whole run.
-            var sfInstance = new Task(RestoreSfInstance, TaskCreationOptions.LongRunning);
-            sfInstance.Start();
-
-            return true;
         }
 
         [STAThread]
@@ -118,28 +139,51 @@
         }
 
         /// <summary>
-        /// Auto-reset means each Set from a later launch releases exactly one wait.
+        /// Auto-reset means each Set from a later launch releases exactly one wait. A request that
+        /// finds no window to raise stays pending and is tried again at short intervals.
         /// </summary>
         private static void RestoreSfInstance()
         {
-            var sfWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "SingleAppInstanceWaitHandle:" + SingleAppLock);
-            while (sfWaitHandle.WaitOne())
+            var isPending = false;
+            while (true)
             {
-                // The window is raised on the UI thread, and only once Application.Current is this
-                // App.
-                if (Application.Current is App)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // With nothing pending, only a signal ends the wait.
+                _instanceEvent.WaitOne(isPending ? ActivationRetryInterval : Timeout.Infinite);
+                isPending = !TryRaiseMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// False means there is no window yet, so the request has to be tried again.
+        /// </summary>
+        private static bool TryRaiseMainWindow()
+        {
+            // Application.Current is this App only once Main has built it.
+            var app = Application.Current as App;
+            if (app == null)
+                return false;
+
+            try
+            {
+                // The window is raised on the UI thread, and the listener waits for the result.
+                return app.Dispatcher.Invoke(new Func<bool>(() =>
                     {
                         var procHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                        if (procHandle == IntPtr.Zero)
+                            return false;
 
                         // Activate the main instance; only a minimized window is restored, so a
                         // maximized one stays maximized
                         var isMinimized = Application.Current.MainWindow?.WindowState == WindowState.Minimized;
                         SpinFire.Controls.PInvoke.Win32.ShowWindow(procHandle, isMinimized ? 9 : 5);
                         SpinFire.Controls.PInvoke.Win32.SetForegroundWindow(procHandle);
+                        return true;
                     }));
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher has shut down, so no window will follow.
+                return true;
             }
         }
     }
